The item ID type can only answer yes/no questions about itself. Code that needs to know which kind of ID it holds, such as the admin write page, chains several checks, and each one parses the ID again. The list of valid forms is also repeated in the format check. Nothing reports outright that an ID matches no form at all.

I want one call that returns the kind of an ID: empty, normal, duplicated draft, under-construction draft, about-keyword, common-notice or invalid. The existing checks must keep giving exactly the answers they give today.

Today ItemID classifies an ID through a family of independent predicates. IsNormalItemID runs tryParseDateTime and requires a year below duplicatedDraftYearOffset. IsDuplicatedDraftItemID shifts the year back by 5000 through shiftYear, rejects a leading "-", and then builds a second ItemID to ask it IsNormalItemID. IsUnderConstructionDraftItemID checks the length of 14, the "~draft" header and the digits. The two special IDs are plain string comparisons. IsDraftItemID ORs two of these, and IsValidIDFormat ORs four of them again, so the catalogue of legal forms lives in two places.

A caller that wants to branch on the kind of an ID has to ask question after question. The admin write page does this: it tests IsUnderConstructionDraftItemID, then IsNormalItemID or one of the two special checks, then IsDuplicatedDraftItemID. Every one of those calls re-parses the string. Nothing states that the forms exclude one another, even though the code depends on that. There is also no direct way to say that a string matches none of the forms. The only route is to notice that every predicate returned false.

I want a public enumeration of the kinds, with NoItem, Normal, DuplicatedDraft, UnderConstructionDraft, AboutKeyword, CommonNotice and Invalid. I also want a GetKind method that decides among them in a single, ordered pass. The predicates then become comparisons against GetKind, so the two can never drift apart. IsValidIDFormat becomes "the trimmed text equals the input and the kind is neither NoItem nor Invalid". That keeps the rule that an empty string is not a valid ID, exactly as the OR chain has it now. The enum sits next to the class in the namespace, where callers can name it as ItemIDKind.

I considered a different route: storing the kind in a field at construction. I decided against it. The goal is one place that defines the classification, not a change in when the work happens. A computed method keeps the object exactly as it is, with one readonly string. The enum plus a method is also better than adding more booleans, because a switch over the enum lets the compiler and the reader see every case at once.

The hard part is keeping every predicate's answer identical, so the order inside GetKind matters. The empty ID returns NoItem first. This also lets IsNoItem go through GetKind without costing a date parse. Next comes the exact normal test that IsNormalItemID uses today: tryParseDateTime succeeds and the year is below duplicatedDraftYearOffset. The two special IDs follow, then the under-construction format, then the duplicated format. Anything left over is Invalid.

For this to reproduce the old predicates, the forms must be mutually exclusive, and I checked that they are. A normal ID has a year below 5000. A duplicated draft needs the year minus 5000 to be non-negative and to parse as a real year, which means a year of at least 5001, so the two cannot overlap. "~draft…", "~about_keyword" and "~common_notice" all start with '~'. That makes them fail both the date parse and the integer parse of the first four characters inside shiftYear. The empty string fails the length test in shiftYear and in the under-construction check. Because of this, each old predicate equals a single comparison against GetKind.

I must not take a shortcut for duplicated drafts. It is tempting to parse the duplicated ID itself as a date and look for a year of 5000 or more. That is wrong, because leap years do not survive the shift: 5000 is not a multiple of 400. ToDuplicatedDraftItemID applied to "04000229000000" gives "54000229000000". Year 400 is a leap year, but 5400 is not. So the duplicated ID does not parse as a DateTime, and yet today IsDuplicatedDraftItemID is true for it, because the shifted-back string "04000229000000" is a normal ID. The new isDuplicatedDraftFormat helper therefore keeps the existing logic. It shifts with shiftYear, rejects the leading "-", and requires the shifted string to parse with a year below the offset. In GetKind this ID fails the normal test, is not special, does not start with "~draft", and then is classified DuplicatedDraft, which matches today's answer.

That helper no longer builds a second ItemID and calls back into IsNormalItemID. Doing so would now recurse through GetKind. The recursion would terminate, because a shifted ID whose year goes negative is rejected by the "-" test, but it is needless. Calling tryParseDateTime directly on the shifted string is equivalent. The constructor's Trim could make no difference here. ID is already trimmed, the first four characters must be digits for int.TryParse with NumberStyles.None to succeed, and the tail after position 4 is the tail of the trimmed ID.

The under-construction check moves unchanged into a private helper. It keeps the length of 14, StartsWith with draftHeader, and the digit loop over the remainder. IsAboutKeywordItemID and IsCommonNoticeItemID are already single string comparisons, and routing them through GetKind would only add a date parse in front. I leave them alone and let the header comment say that the Is… methods agree with GetKind rather than claim every one is implemented by it.

Here are some concrete values. "20240115093000" parses with year 2024. GetKind returns Normal, and IsNormalItemID is true before and after. "70240115093000" parses with year 7024, so it is not normal. Shifting gives "20240115093000", which is normal, so GetKind returns DuplicatedDraft and IsDuplicatedDraftItemID stays true. "~draft0000001x" has 14 characters and starts with "~draft", but its last character is not a digit. Today every predicate returns false for it. With the new code GetKind returns Invalid, the predicates still return false, and IsValidIDFormat still returns false. "" gives NoItem, IsNoItem true, and IsValidIDFormat false, as before.

The null case of IsValidIDFormat must also hold. new ItemID( null ) has ID equal to "", and "" differs from null, so the method returns false before it ever asks for the kind. An input with surrounding spaces, such as " 20240115093000", is trimmed by the constructor, fails the equality test, and stays invalid. That is the same as the current first clause of the condition.

CompareTo, ToDuplicatedDraftItemID and ToNormalItemID keep calling IsNormalItemID and IsDuplicatedDraftItemID. Those return the same values, so sort order, exception conditions and message texts stay as they are. DraftManager's use of IsValidIDFormat on strings taken from storage, and the admin pages' chained checks, get identical answers. Those callers can later switch on GetKind, but nothing forces them to.

I also update the header comment. It should say that text matching no form is an invalid ID, and that GetKind names the form of an ID. The sentence about sorting stays.

A test should pin down that exactly one kind is reported for each example above. It should also check that each Is… predicate equals its GetKind comparison for a spread of inputs: normal IDs, their duplicated forms including the Feb 29 case for years 400 and 600, under-construction drafts with and without non-digits, both special IDs, the empty string, and junk. The year-600 case matters as the mirror of year 400. "56000229000000" parses as a date with year 5600, so it is not normal. Shifting it gives "06000229000000", and year 600 is not a leap year, so the result must be Invalid. Finally, the test should check that IsValidIDFormat rejects exactly the NoItem and Invalid cases.

@@ -3,14 +3,34 @@
  * "<ID>_<encoded keyword>.xmlcol": a normal item is its creation time as yyyyMMddHHmmss, a
  * duplicated draft (a published item being edited) is the normal ID with 5000 added to the year,
  * an under-construction draft is "~draft" and eight digits, and the special items are
- * "~about_keyword" and "~common_notice". NoItem is the empty ID. Normal IDs sort by time and every
- * other ID sorts below them.
+ * "~about_keyword" and "~common_notice". NoItem is the empty ID, and any other text that matches
+ * none of these forms is an invalid ID. GetKind names the form of an ID in one call, and every
+ * Is... method agrees with it. Normal IDs sort by time and every other ID sorts below them.
  */
 using System;
 using System.Globalization;
 
 namespace MagSiteLib
 {
+	/// <summary>アイテムIDの種類</summary>
+	public enum ItemIDKind
+	{
+		/// <summary>アイテムなし(空のID)</summary>
+		NoItem,
+		/// <summary>正規のアイテム(作成日時)</summary>
+		Normal,
+		/// <summary>公開済みアイテムを編集するための複製ドラフト</summary>
+		DuplicatedDraft,
+		/// <summary>未完成のドラフト</summary>
+		UnderConstructionDraft,
+		/// <summary>キーワードの説明</summary>
+		AboutKeyword,
+		/// <summary>共通のお知らせ</summary>
+		CommonNotice,
+		/// <summary>どの形式にも当てはまらないID</summary>
+		Invalid
+	}
+
 	/// <summary>アイテムID</summary>
 	public class ItemID : IComparable
 	{
@@ -48,34 +68,26 @@
 			                               DateTimeStyles.None, out dateTime );
 		}
 
-		public bool IsNoItem()
-		{
-			return ID.Length == 0;
-		}
-
-		/// <summary>年の部分にyearOffsetを足したID。年が数字でなければnull</summary>
-		private string shiftYear( int yearOffset )
-		{
-			int year;
-			if( ID.Length != 14 || !int.TryParse( ID.Substring( 0, 4 ), NumberStyles.None,
-			                                      CultureInfo.InvariantCulture, out year ) )
-				return null;
-			return ( year + yearOffset ).ToString( "D4" ) + ID.Substring( 4 );
-		}
-
-		public bool IsNormalItemID()
-		{
+		/// <summary>IDの種類。種類どうしは重ならない</summary>
+		public ItemIDKind GetKind()
+		{
+			if( ID.Length == 0 )
+				return ItemIDKind.NoItem;
 			DateTime dateTime;
-			return tryParseDateTime( ID, out dateTime ) && dateTime.Year < duplicatedDraftYearOffset;
-		}
-
-		public bool IsDuplicatedDraftItemID()
-		{
-			string normalID = shiftYear( -duplicatedDraftYearOffset );
-			return normalID != null && !normalID.StartsWith( "-" ) && new ItemID( normalID ).IsNormalItemID();
-		}
-
-		public bool IsUnderConstructionDraftItemID()
+			if( tryParseDateTime( ID, out dateTime ) && dateTime.Year < duplicatedDraftYearOffset )
+				return ItemIDKind.Normal;
+			if( ID == aboutKeywordID )
+				return ItemIDKind.AboutKeyword;
+			if( ID == commonNoticeID )
+				return ItemIDKind.CommonNotice;
+			if( isUnderConstructionDraftFormat() )
+				return ItemIDKind.UnderConstructionDraft;
+			if( isDuplicatedDraftFormat() )
+				return ItemIDKind.DuplicatedDraft;
+			return ItemIDKind.Invalid;
+		}
+
+		private bool isUnderConstructionDraftFormat()
 		{
 			if( ID.Length != 14 || !ID.StartsWith( draftHeader ) )
 				return false;
@@ -85,9 +97,50 @@
 			return true;
 		}
 
+		/// <summary>年からduplicatedDraftYearOffsetを引くと正規のIDになるかどうか。
+		/// 閏年がずれるので、このID自体は日時として読めなくてもよい</summary>
+		private bool isDuplicatedDraftFormat()
+		{
+			string normalID = shiftYear( -duplicatedDraftYearOffset );
+			DateTime dateTime;
+			return normalID != null && !normalID.StartsWith( "-" ) && tryParseDateTime( normalID, out dateTime )
+			       && dateTime.Year < duplicatedDraftYearOffset;
+		}
+
+		public bool IsNoItem()
+		{
+			return GetKind() == ItemIDKind.NoItem;
+		}
+
+		/// <summary>年の部分にyearOffsetを足したID。年が数字でなければnull</summary>
+		private string shiftYear( int yearOffset )
+		{
+			int year;
+			if( ID.Length != 14 || !int.TryParse( ID.Substring( 0, 4 ), NumberStyles.None,
+			                                      CultureInfo.InvariantCulture, out year ) )
+				return null;
+			return ( year + yearOffset ).ToString( "D4" ) + ID.Substring( 4 );
+		}
+
+		public bool IsNormalItemID()
+		{
+			return GetKind() == ItemIDKind.Normal;
+		}
+
+		public bool IsDuplicatedDraftItemID()
+		{
+			return GetKind() == ItemIDKind.DuplicatedDraft;
+		}
+
+		public bool IsUnderConstructionDraftItemID()
+		{
+			return GetKind() == ItemIDKind.UnderConstructionDraft;
+		}
+
 		public bool IsDraftItemID()
 		{
-			return IsUnderConstructionDraftItemID() || IsDuplicatedDraftItemID();
+			ItemIDKind kind = GetKind();
+			return kind == ItemIDKind.UnderConstructionDraft || kind == ItemIDKind.DuplicatedDraft;
 		}
 
 		public bool IsAboutKeywordItemID()
@@ -104,8 +157,10 @@
 		public static bool IsValidIDFormat( string id )
 		{
 			ItemID itemID = new ItemID( id );
-			return itemID.ID == id && ( itemID.IsNormalItemID() || itemID.IsDraftItemID()
-			                            || itemID.IsAboutKeywordItemID() || itemID.IsCommonNoticeItemID() );
+			if( itemID.ID != id )
+				return false;
+			ItemIDKind kind = itemID.GetKind();
+			return kind != ItemIDKind.NoItem && kind != ItemIDKind.Invalid;
 		}
 
 		/// <summary>IDの日時。日時でないIDではDateTime.MinValue</summary>
